Some things a player does cost or give gold and lives at the same time, but today DataManager can only change one of the two per call. If the first cost goes through and the second is refused, the caller has to hand the first one back, and returning gold plays the coin sound and flies coins as if it were a reward. Please add ChangeBalance, which takes a signed gold count and a signed life count and applies both or neither, and CanChangeBalance, which only answers whether that would succeed. AddGold and AddLife must behave as they do now.

DataManager changes gold through AddGold and lives through AddLife, and each one checks its own floor. AddGold tests gold_count plus count against zero and, when that passes, plays the sound, moves the counter and flies the coins in one go. AddLife tests life_count plus count the same way and then moves that counter. Neither knows about the other, so there is no way to say that a gold change and a life change belong together, and no way to ask about either without performing it.

The gap shows when both parts are costs. Take a player with 100 gold and 0 lives, and an action that costs 50 gold and 1 life. AddGold(-50) finds 50, which is not below zero, so gold becomes 50. AddLife(-1) finds -1 and refuses. The caller is left with a player who has paid half a price for nothing, and it has to notice that and put the gold back itself.

Putting it back is worse than it sounds. The only public route visible in this code is AddGold(50), and a positive count means a gain: it plays FX_COIN and, with flyCoin left at its default, sends coins flying. The caller can switch the coins off, but nothing in the signature switches the sound off. A refused purchase would therefore sound like a reward. Even if it were silent, the counter would have moved down and up again, and anything reading it in between would have seen a balance that never should have existed.

A caller could dodge part of this by taking the life first and the gold second, because undoing a life change makes no noise. With 30 gold and 2 lives, the same price would take a life, leave 1, fail on gold, and then give the life back. That still relies on every caller knowing which order is the quiet one, and it still writes a value only to reverse it. I prefer to check both counts before touching either, in the class that already owns the floor rule.

So I want one method, ChangeBalance, that takes a gold count and a life count with the same sign convention AddGold and AddLife use: positive gives, negative takes. Keeping the signs means it covers a shared price, a trade of gold for lives and a mixed reward without a separate method for each. A pair of cost-only parameters would read well for purchases, but it would leave trades to two calls again, and it would put a second sign convention beside the existing one.

Next to it goes CanChangeBalance, with the same two counts and no effects. A page that wants to grey out a button needs the answer before the player presses anything, and today the only way to learn it here is to spend. It logs nothing, because asking about a price the player cannot meet is normal and may well happen every time a page opens. It is an answer for that moment only, so ChangeBalance repeats the checks and its return value remains the one that counts.

To avoid writing the floor rule a second time, I move it into two small private checks, IsGoldEnough and IsLifeEnough, and let AddGold and AddLife call them. The comparison is the same sum against zero, so the existing examples hold: with 10 gold, -15 is refused, while -10 passes and leaves 0. With 2 lives, -3 is still refused. If the rule ever changes, the single and the combined calls cannot drift apart.

The checks treat a zero count as always covered. That matters for the combined call: a change that only touches gold passes 0 for lives, and the life counter should then have no say in it. Without that clause, a life counter that was somehow already below zero would block a pure gold change. ChangeBalance also skips the write for a zero part, so a part that asks for nothing does not assign to its counter at all.

The gold effects need a home that both paths can use. I collect them in a private ApplyGold: sound for a gain, then the counter, then the coins if flyCoin is set. That is the order AddGold has now, and I keep it so that AddGold looks and sounds the same. The present branch with an empty body for negative counts and the sound in its else turns into a plain test for a positive count, which also matches the existing comment that the effects play only for gains.

ApplyGold does no checking of its own, which is a small hazard, so it stays private and its comment says that callers ask first. I considered having ChangeBalance simply call AddGold and AddLife once the checks pass. It would work, but it would run each check twice and would return true while ignoring two further results, which invites the question of what happens if one of them says no. Checking once and then applying is easier to trust.

Inside ChangeBalance the life counter moves before gold. The coin flight goes through UIManager and a FixedCoin page, which is the part most likely to fail when no suitable page is up, and by then both counters have already moved. The coin sound still comes just before the gold counter, as it does today, so this is not a guarantee against every failure in the effects. It promises that a shortage never leaves half a change behind, and that is the case that matters here.

Refusals keep the manners of the single calls. A shortage of lives logs a message, as the comment in AddLife describes, and a shortage of gold returns false without one. If both are short, the life check runs first, so its message is logged. With 100 gold and 0 lives, ChangeBalance(-50, -1) now logs, returns false and leaves 100 and 0. With 120 gold and 1 life, ChangeBalance(-100, 3) leaves 20 gold and 4 lives, and no coin sound plays because the gold part is a cost.

Existing callers need no change. PageSkin uses AddGold(-unlockCount, null, true) as a condition, the reward code passes only a count, and SpeedCarUnityHandler passes item.count to AddLife; all of those signatures and results stay put. I do not move any caller to the new method, since each of those calls changes a single counter. Whether some page elsewhere pairs the two calls is still to be checked, and it could switch over later on its own.

The tests worth having sit beside the ones in ModelTests that already push gold and lives past their floors. One should ask for an affordable gold cost with one life too many and assert false with both counters untouched; a second should do the same with gold as the short side. A third should spend exactly everything and find both at 0. A further one should check that CanChangeBalance gives the same answer as the change that follows it and moves nothing, and that a zero part leaves its counter alone.

@@ -2,7 +2,8 @@
  * Process-wide helper, created lazily on first Instance access, that changes gold and lives in
  * GameContext and records daily logins and level completion. UpdateDailyBonus sets
  * daily_first_complete, which GameManager consumes on the next win or fail. HasDailyBonus compares
- * the claimed count with the count of login days.
+ * the claimed count with the count of login days. ChangeBalance changes gold and lives together or
+ * not at all, and CanChangeBalance tells whether it would succeed.
  */
 using Control;
 using Game;
@@ -42,27 +43,10 @@
             return true;
         }
 
-        // Rejects any change that would take gold below zero and leaves it unchanged. With 10
-        // gold, -15 returns false, while -10 leaves 0 and returns true. The sound and flying coins
-        // play only for gains.
-        if (Singleton<GameContext>.Instance.gold_count + count >= 0)
-        {
-            if (count < 0)
-            {
-            }
-            else
-            {
-                SoundManager.Instance.PlaySound(SoundURL.FX_COIN, true);
-            }
-            Singleton<GameContext>.Instance.gold_count += count;
-
-            if (count > 0)
-            {
-                if (flyCoin)
-                {
-                    UIManager.Instance.GetPage<FixedCoin>().FlyCoins(fromTrans);
-                }
-            }
+        // Rejects any change that would take gold below zero and leaves it unchanged.
+        if (IsGoldEnough(count))
+        {
+            ApplyGold(count, fromTrans, flyCoin);
 
             return true;
         }
@@ -70,6 +54,32 @@
         return false;
     }
 
+    // The floor rule for gold. With 10 gold, -15 is refused, while -10 is covered and leaves 0.
+    // A zero change is always covered.
+    private bool IsGoldEnough(int count)
+    {
+        return count == 0 || Singleton<GameContext>.Instance.gold_count + count >= 0;
+    }
+
+    // Changes gold without checking it, so callers ask IsGoldEnough first. The sound and flying
+    // coins play only for gains.
+    private void ApplyGold(int count, Transform fromTrans, bool flyCoin)
+    {
+        bool isGain = count > 0;
+
+        if (isGain)
+        {
+            SoundManager.Instance.PlaySound(SoundURL.FX_COIN, true);
+        }
+
+        Singleton<GameContext>.Instance.gold_count += count;
+
+        if (isGain && flyCoin)
+        {
+            UIManager.Instance.GetPage<FixedCoin>().FlyCoins(fromTrans);
+        }
+    }
+
     public bool AddLife(int count)
     {
         if (count == 0)
@@ -78,7 +88,7 @@
         }
 
         // Same floor rule as gold: with 2 lives, -3 logs a message and returns false.
-        if (Singleton<GameContext>.Instance.life_count + count >= 0)
+        if (IsLifeEnough(count))
         {
             Singleton<GameContext>.Instance.life_count += count;
 
@@ -86,6 +96,50 @@
         }
         Debuger.Log("life count is not enough");
         return false;
+    }
+
+    // The floor rule for lives. A zero change is always covered.
+    private bool IsLifeEnough(int count)
+    {
+        return count == 0 || Singleton<GameContext>.Instance.life_count + count >= 0;
+    }
+
+    // Tells whether ChangeBalance would accept these counts now. Changes nothing and logs nothing,
+    // so a page may ask as often as it likes.
+    public bool CanChangeBalance(int goldCount, int lifeCount)
+    {
+        return IsGoldEnough(goldCount) && IsLifeEnough(lifeCount);
+    }
+
+    // Changes gold and lives together, or neither of them. Positive counts are gains, negative
+    // counts are costs, and zero leaves that counter alone. With 100 gold and 0 lives, (-50, -1)
+    // returns false and the gold stays at 100.
+    public bool ChangeBalance(int goldCount, int lifeCount, Transform fromTrans = null, bool flyCoin = true)
+    {
+        // Both checks come before the first change, so a refusal never has to be undone.
+        if (!IsLifeEnough(lifeCount))
+        {
+            Debuger.Log("life count is not enough");
+            return false;
+        }
+
+        if (!IsGoldEnough(goldCount))
+        {
+            return false;
+        }
+
+        // Lives go first, so both counters have moved by the time any coins fly.
+        if (lifeCount != 0)
+        {
+            Singleton<GameContext>.Instance.life_count += lifeCount;
+        }
+
+        if (goldCount != 0)
+        {
+            ApplyGold(goldCount, fromTrans, flyCoin);
+        }
+
+        return true;
     }
 
     public void Adfree()
